The instruction and region tests check typical inputs but leave the limits open. Nothing covers zero contractions or the smallest allowed count of two, the last moment of the first rest, or the value of the second rest region. There is also no case for an instruction that arrives with no samples, or for a region where a tenth of the values is just under or exactly one value. A mistake at any of these limits would go unnoticed and skew the computed rest or peak. Please cover them, keeping every existing check.

The tests pin the ordinary path well, but most of their inputs sit comfortably inside a range. The behaviour that matters here is decided at limits: how many contractions are enough, when a rest gives way to a contraction, when a region starts, and when a tenth of a region amounts to a value that can be dropped. I want inputs on both sides of those limits, without touching any expectation that already holds.

The refusal test promises in its name that fewer than two contractions are refused, yet it only tries 1. A check written as equality with 1 would pass and let 0 through. A check that wrongly refused 2 would also pass, because the test never builds a set with 2. I add 0 as a refused count and 2 as an accepted one. For the accepted set I ask for the instruction at 6 and expect Active, since with default settings the contraction starts there and the number of contractions should not move the first one. The comment above those assertions speaks of a single contraction only, so it has to be reworded.

For timing, the default set is queried at 0, where the text reads 6 seconds, and at 6, where the type is Active. Nothing looks at the end of that first rest. At 5.5 half a second remains, and the countdown already shows 1 for the half second left at 8.5, so I expect "REST : 1 seconds" and the type Rest. A contraction that began slightly early, say at 5.2, would still be Active at 6 and pass today; the query at 5.5 catches it.

In the region test the number of rest regions is asserted as 2 and the first one must average 3, but the second is counted and never evaluated. If samples from the earlier rest leaked into it, both assertions would still hold. Its only sample is 7, so expecting exactly 7 closes that gap with one line and no new setup.

An instruction can plausibly come with no samples, for example when nothing was recorded in its interval. I feed a rest with 1 and 3, a rest with an empty array, and a rest with 5. These are consecutive rests, so I expect a single region with a mean of 9 / 3 = 3. An average taken batch by batch would go wrong on the empty one, and treating it as a break would produce two regions. The same setup has no contraction, so I also expect the query for active regions to come back empty. I deliberately leave out a region that never receives any sample, because nothing here says what its mean or peak ought to be.

Trimming is where the present inputs are weakest. With a fraction of 0.1, the rest region of 2 values gives 0.2 of a value and the active region of 11 gives 1.1. Rounding to nearest and rounding down both turn those into 0 and 1, so the two rules cannot be told apart. Nine values give 0.9: rounding down drops nothing and the peak stays 50, while rounding to nearest drops 50 and 1 and gives 8. Since less than one whole value should mean nothing is dropped, 50 is the answer I pin. Ten values give exactly 1, so 50 and 1 go and the peak is 9.

I also want a mean that trimming really changes, because the existing rest region averages to 2 whether or not it is trimmed. Ten values of 88, eight fours and 0 sum to 120. A fraction of 0 must leave them alone and give 12, while 0.1 leaves the eight fours and gives 4. All of these results are whole numbers, so exact comparison is safe.

In each trimmed case the largest value stands first and the smallest last, just as 50 and 1 do in the existing 11-value region. The expected results therefore hold whether the ends are taken by position or by size, and I do not settle that question by accident.

I considered stretching the existing setups instead, but putting an empty batch or more values into them would change what their comments explain. Separate cases for empty batches and for the trimming threshold keep each failure readable. The implementation probably meets all of these expectations already, though that has to be confirmed by running them; if one fails, the failure points at a real flaw at that limit and the expectation should not be loosened.

@@ -22,6 +22,9 @@
         // The text counts the period's remaining seconds: at 0 it reads 6, and at 8.5, half a
         // second before the rest that starts at 9, it reads 1.
         Assert.Equal("REST : 6 seconds", set.GetInstruction(0).Instruction);
+        // Half a second before the contraction that starts at 6, the first rest still applies.
+        Assert.Equal(MVCInstructionType.Rest, set.GetInstruction(5.5).Type);
+        Assert.Equal("REST : 1 seconds", set.GetInstruction(5.5).Instruction);
         Assert.Equal(MVCInstructionType.Active, set.GetInstruction(6).Type);
         Assert.Equal("CONTRACT : 1 seconds", set.GetInstruction(8.5).Instruction);
         Assert.Equal(MVCInstructionType.Rest, set.GetInstruction(9).Type);
@@ -33,9 +36,12 @@
     [Fact]
     public void Fewer_than_two_contractions_or_an_empty_period_is_refused()
     {
-        // Both an instruction set with a single contraction and a period of length 0 make Generate
-        // throw.
+        // No contraction at all, a single contraction and a period of length 0 each make Generate
+        // throw. Two contractions are the fewest it accepts, and the first still starts at 6.
+        Assert.Throws<InvalidOperationException>(() => new MVCInstructionSetGenerator { NumContractions = 0 }.Generate());
         Assert.Throws<InvalidOperationException>(() => new MVCInstructionSetGenerator { NumContractions = 1 }.Generate());
+        var smallest = new MVCInstructionSetGenerator { NumContractions = 2 }.Generate();
+        Assert.Equal(MVCInstructionType.Active, smallest.GetInstruction(6).Type);
         var generator = new MVCInstructionSetGenerator();
         generator.RestPeriodSettings = new() { Text = "REST", Length = 0 };
         Assert.Throws<InvalidOperationException>(() => generator.Generate());
@@ -56,7 +62,23 @@
         var rest = manager.GetRegionsByType(MVCInstructionType.Rest);
         Assert.Equal(2, rest.Length);
         Assert.Equal(3.0, rest[0].Calculator.CalculateResult());
+        // The second rest region holds only its own sample, nothing from the first.
+        Assert.Equal(7.0, rest[1].Calculator.CalculateResult());
         Assert.Equal(9.0, manager.GetRegionsByType(MVCInstructionType.Active).Single().Calculator.CalculateResult());
+    }
+
+    [Fact]
+    public void An_instruction_without_samples_neither_splits_nor_changes_its_region()
+    {
+        var manager = new InstructionRegionManager();
+        manager.HandleInstruction(new MVCInstructionViewModel("r", 0, 1, MVCInstructionType.Rest), new[] { 1.0, 3.0 });
+        manager.HandleInstruction(new MVCInstructionViewModel("r", 1, 2, MVCInstructionType.Rest), Array.Empty<double>());
+        manager.HandleInstruction(new MVCInstructionViewModel("r", 2, 3, MVCInstructionType.Rest), new[] { 5.0 });
+
+        // The three rests form one region that averages (1 + 3 + 5) / 3 = 3. There was no
+        // contraction, so there is no active region either.
+        Assert.Equal(3.0, manager.GetRegionsByType(MVCInstructionType.Rest).Single().Calculator.CalculateResult());
+        Assert.Empty(manager.GetRegionsByType(MVCInstructionType.Active));
     }
 
     [Fact]
@@ -72,4 +94,26 @@
         Assert.Equal(2.0, manager.GetRegionsByType(MVCInstructionType.Rest).Single().Calculator.CalculateResult(0.1));
         Assert.Equal(10.0, manager.GetRegionsByType(MVCInstructionType.Active).Single().Calculator.CalculateResult(0.1));
     }
+
+    [Fact]
+    public void Trimming_starts_only_when_the_fraction_reaches_a_whole_value()
+    {
+        var manager = new InstructionRegionManager();
+        manager.HandleInstruction(new MVCInstructionViewModel("r", 0, 1, MVCInstructionType.Rest), new[] { 88.0, 4, 4, 4, 4, 4, 4, 4, 4, 0 });
+        manager.HandleInstruction(new MVCInstructionViewModel("a", 1, 2, MVCInstructionType.Active), new[] { 50.0, 2, 3, 4, 5, 6, 7, 8, 1 });
+        manager.HandleInstruction(new MVCInstructionViewModel("r", 2, 3, MVCInstructionType.Rest), new[] { 4.0 });
+        manager.HandleInstruction(new MVCInstructionViewModel("a", 3, 4, MVCInstructionType.Active), new[] { 50.0, 2, 3, 4, 5, 6, 7, 8, 9, 1 });
+
+        // A fraction of 0 drops nothing: 120 / 10 = 12. A tenth of 10 values is exactly one, so
+        // 88 and 0 go and the mean is 4.
+        var rest = manager.GetRegionsByType(MVCInstructionType.Rest);
+        Assert.Equal(12.0, rest[0].Calculator.CalculateResult(0.0));
+        Assert.Equal(4.0, rest[0].Calculator.CalculateResult(0.1));
+
+        // A tenth of 9 values is still less than one value, so the peak of 50 stays. With 10
+        // values 50 and 1 are dropped.
+        var active = manager.GetRegionsByType(MVCInstructionType.Active);
+        Assert.Equal(50.0, active[0].Calculator.CalculateResult(0.1));
+        Assert.Equal(9.0, active[1].Calculator.CalculateResult(0.1));
+    }
 }
